The four test scenes (testCristaux, testCurseur, testDeferred2, testDeferredLighting) open without a word of explanation. Nothing on screen names the scene, says what it demonstrates, or mentions the mouse wheel, the slider panel or how to open the script console. The splash screen likewise waits for a click without saying so. Each test scene should show, in French and at the bottom of the screen, its title, a short description, the controls its builder documents and how to reach the console. The splash screen should invite the click. Scene names, objects and settings stay as they are.

The four test scenes all start from Banc, which makes the main camera, moves it to (0, 1, -10) and puts a console switch at (904, 748). After that each builder creates its own objects. None of these lines gives the scene a title or any help. What the scene is about, and which controls it answers to, is written only in the summaries above the functions, where a developer reads it and a person running the program does not.

The gap matters most where there is something to do. The summary of Deferred2 says the mouse wheel moves the camera in and out, and the one of DeferredLighting says the same of its orbiting camera, but neither scene tells anyone. Cristaux has a slider panel at the top left, which is at least visible, yet nothing connects it with the crystal. Somebody who opens testCurseur sees a turning ring and has to guess what is being tested.

The splash screen has a smaller version of the same fault. Its whole surface is one button, 1024 by 768 centred on (512, 384), wired to LoadNextScene, and it is given no text. The click target could not be easier to hit, but no words written here tell the player that a click is expected. A short line, "Cliquez pour continuer", near the bottom at (512, 60) closes that.

For the test scenes I want the text to go through Banc rather than sit as loose labels in four builders. Banc is the one step they share and it already fetches the interface root. If it takes the title and the help lines as parameters, a future test scene cannot be built on it without at least naming itself, since the title is required. Banc is private to the class, so changing its signature only concerns the four builders here.

I keep the call to Ui.Root single within Banc by holding its result in a local, and do the same in the splash screen. Whether a second call finds the existing root or makes another depends on that helper, and I would rather not lean on it. The root is still obtained before the MiniConsole component goes onto the camera, so the order of creation up to the switch is what it is today.

The placement follows from what is already on the screen. The console switch is at the top right and the crystal sliders are at the top left, while the camera looks towards the origin, so the middle belongs to the object under test. The bottom is the free area. The y coordinate grows upwards, as the switch at 748 on a 768-high screen shows, so I anchor the caption from its last line at y = 30 and build up in steps of 28.

Anchoring at the bottom instead of at the title means captions of different lengths all end at the same place. The first help line is at 30 plus 28 times the number of help lines, and the title is 40 above that, a slightly wider gap than between the other lines. That gap is what separates the title from the help, because I am not relying on any font size or colour setting of the label.

Take testCristaux. Today Banc receives nothing and the only interface element it makes is the switch. With two help lines, the first lands at 30 + 28 * 2 = 86, the second at 58, the console line at 30 and the title at 126. For testDeferred2, which passes three, the help lines are at 114, 86 and 58, the console line is again at 30 and the title is at 154. All of that stays well under the centre of the screen at 384.

The line about the console is the same in all four scenes, so the caption adds it itself instead of having each builder repeat it. It says to tick the switch at the top right and then press Maj+F10, the French name of Shift+F10. Mentioning the key alone would mislead, since the console is probably off until the switch is used. The shortcut is read by the console component, so it has to be checked that the wording agrees with it. The mouse wheel line is shared by the two orbiting scenes, and one constant keeps their wording identical.

Some help lines quote numbers that are also settings. Deferred2 has 8 lights, 9 tiles and a tile scale of 4; DeferredLighting has 8 copies and layer 8. Writing these a second time inside strings would let the text go stale as soon as someone tunes the scene. I therefore declare them as local constants, used both in the sentence and in the assignment. The values handed to the test components are the same as now: n is still 8, nPlanes 9, the scale (4, 1, 4) and the layer 8. Being constants, they also convert to the field types as the literals do.

I describe only what the summaries already promise. For the ring cursor that is a single fact, one degree per physics step, so it gets a single help line and its title falls at 98. I do not claim that the scene has no controls, because that would be a statement about testCurseur's behaviour that these lines do not support. For the two camera scenes I mention the wheel, and for Deferred2 the point (0, 1, 0) it orbits, which matches the target set to Vector3.up.

The strings are in French, like the object names Lumiere, Plan and Ecran, and they carry accents. The interface font probably has those glyphs, given the language of the program, but "É" in the title of the lighting test is worth a look on screen. So is the longest line, at around eighty characters, which should fit a 1024-wide screen at a modest size. I also want to see that the blit in the lighting test does not cover the labels; the interface is probably drawn by a camera of its own.

The program and its tests reach all of this through Scenes.Build and Scenes.Names, and neither changes: the same names build the same scenes with the same return value. The difference for a caller is some extra label objects, named Titre, Aide1 and so on, and AideConsole in the test scenes, and Invite on the splash screen. The numbered names let a test pick out one help line without relying on the order of children.

A test should build each of the four scenes and find a non-empty title and the console line at y = 30. For testDeferred2 it should also check that Aide1 contains the n and nPlanes actually set on the component, which pins the shared constants. For the splash screen it is enough to check that the invitation is there and that a click on the button still leads to SceneMenu, since the line lies over the clickable area and must not take the click away from it.

@@ -124,13 +124,16 @@
 		new GameObject("Composants").AddComponent<UIComponentLister1>().target = menu.gameObject;
 	}
 
-	/// <summary>The splash screen: a click anywhere goes on to the menu.</summary>
+	/// <summary>The splash screen: a click anywhere goes on to the menu, as the line at the bottom
+	/// (512,60) says.</summary>
 	static void SplashScreen()
 	{
 		MainCamera();
 		var splash = new GameObject("SplashScreen").AddComponent<UISplashScreen1>();
 		splash.nextScene = "SceneMenu";
-		Ui.Call(Ui.Button("Ecran", Ui.Root(), 512, 384, 1024, 768), splash, "LoadNextScene");
+		Transform ui = Ui.Root();
+		Ui.Call(Ui.Button("Ecran", ui, 512, 384, 1024, 768), splash, "LoadNextScene");
+		Ui.Label("Invite", ui, 512, 60, "Cliquez pour continuer");
 	}
 
 	static void FinDuJeu()
@@ -141,43 +144,80 @@
 
 	static GameObject MainCamera() { return new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }; }
 
+	// The caption of the test scenes, in screen units: the height of its last line, the step from
+	// one line to the next and the gap between the title and the first line of help.
+	const int legendeBas = 30;
+	const int legendePas = 28;
+	const int legendeTitre = 40;
+
+	// The help that several test scenes share. The console needs its switch before its keys.
+	const string aideConsole = "Cochez l'interrupteur en haut à droite, puis Maj+F10 ouvre la console de script";
+	const string aideMolette = "La molette de la souris rapproche ou éloigne la caméra";
+
+	/// <summary>What a test scene says of itself, centred at the bottom of the screen: its title, its
+	/// own lines of help, then the line on the console. The last line stays at the same height
+	/// whatever the number of lines; the others stack up from it.</summary>
+	static void Legende(Transform ui, string titre, string[] aide)
+	{
+		int haut = legendeBas + legendePas * aide.Length;
+		Ui.Label("Titre", ui, 512, haut + legendeTitre, titre);
+		for (int i = 0; i < aide.Length; i++)
+			Ui.Label("Aide" + (i + 1), ui, 512, haut - legendePas * i, aide[i]);
+		Ui.Label("AideConsole", ui, 512, legendeBas, aideConsole);
+	}
+
 	/// <summary>A camera looking at the origin from 10 units back, with the script console and its
-	/// switch (904,748).</summary>
-	static GameObject Banc()
+	/// switch (904,748), and the scene's caption: its title and its lines of help, in the order
+	/// they are read.</summary>
+	static GameObject Banc(string titre, params string[] aide)
 	{
 		GameObject camera = MainCamera();
 		camera.transform.position = new Vector3(0, 1, -10);
-		Ui.Toggle("Console", Ui.Root(), 904, 748, camera.AddComponent<MiniConsole>(), "enabled");
+		Transform ui = Ui.Root();
+		Ui.Toggle("Console", ui, 904, 748, camera.AddComponent<MiniConsole>(), "enabled");
+		Legende(ui, titre, aide);
 		return camera;
 	}
 
-	/// <summary>main.cs's crystal generator on a unit object at the origin, its slider panel top left.</summary>
+	/// <summary>main.cs's crystal generator on a unit object at the origin, its slider panel top left,
+	/// which the caption points to.</summary>
 	static void Cristaux()
 	{
-		Banc();
+		Banc("Générateur de cristaux",
+			"Un cristal est généré sur un objet placé à l'origine",
+			"Les curseurs du panneau, en haut à gauche, le règlent");
 		new GameObject("Cristal").AddComponent<testCristaux>();
 	}
 
 	/// <summary>main.cs's ring cursor, which spins one degree per physics step.</summary>
 	static void Curseur()
 	{
-		Banc();
+		Banc("Curseur en anneau",
+			"L'anneau tourne d'un degré à chaque pas de la physique");
 		new GameObject("Curseur").AddComponent<testCurseur>();
 	}
 
 	/// <summary>main.cs's wandering lights: 8 coloured copies of a point light over 9 tiles 4 units
-	/// wide; the camera orbits (0,1,0) and the mouse wheel moves it in and out.</summary>
+	/// wide; the camera orbits (0,1,0) and the mouse wheel moves it in and out. The caption quotes
+	/// the same numbers as the test is given.</summary>
 	static void Deferred2()
 	{
-		GameObject camera = Banc();
+		const int lumieres = 8;
+		const int dalles = 9;
+		const int largeur = 4;
+		GameObject camera = Banc("Lumières errantes",
+			lumieres + " copies colorées d'une lumière ponctuelle au-dessus de "
+				+ dalles + " dalles de " + largeur + " unités",
+			"La caméra tourne autour du point (0, 1, 0)",
+			aideMolette);
 		camera.AddComponent<MouseOrbit>().target = new GameObject("Centre").transform;
 		camera.GetComponent<MouseOrbit>().target.position = Vector3.up;
 		var test = camera.AddComponent<testDeferred2>();
 		test.lumiere = new GameObject("Lumiere", typeof(Light));
 		test.plan = new GameObject("Plan", typeof(MeshFilter), typeof(MeshRenderer));
-		test.plan.transform.localScale = new Vector3(4, 1, 4);
-		test.n = 8;
-		test.nPlanes = 9;
+		test.plan.transform.localScale = new Vector3(largeur, 1, largeur);
+		test.n = lumieres;
+		test.nPlanes = dalles;
 		test.speed = 2;
 		test.accel = 4;
 		test.versCentre = 1;
@@ -185,10 +225,16 @@
 
 	/// <summary>main.cs's deferred-lighting test on the main camera: a second camera (off; rendered
 	/// by hand) draws the depth of layer 8 into a texture that the blit hands to the projection
-	/// material; 8 copies of a two-sided quad; the mouse wheel moves the orbiting camera.</summary>
+	/// material; 8 copies of a two-sided quad; the mouse wheel moves the orbiting camera. The caption
+	/// quotes the same numbers as the test is given.</summary>
 	static void DeferredLighting()
 	{
-		GameObject camera = Banc();
+		const int copies = 8;
+		const int couche = 8;
+		GameObject camera = Banc("Éclairage différé",
+			copies + " copies d'un quadrilatère à deux faces",
+			"Une seconde caméra dessine la profondeur de la couche " + couche + " pour la projection",
+			aideMolette);
 		var test = camera.AddComponent<testDeferredLighting>();
 		test.camControl = camera.AddComponent<MouseOrbit>();
 		test.cam2 = new GameObject("Camera2").AddComponent<Camera>();
@@ -196,7 +242,7 @@
 		test.depthMaterial = new Material(Shader.Find("Profondeur"));
 		test.projMaterial = new Material(Shader.Find("Projection"));
 		test.material = (Material)Resources.Load("Materials/Briques");
-		test.layer = 8;
-		test.n = 8;
+		test.layer = couche;
+		test.n = copies;
 	}
 }
